The lower-bound check on timestamps works on Unix-epoch milliseconds, but nothing in DateTimeUtils produces or reads such values. GetCurrentTimestamp counts from DateTime's own zero point on the local clock, so its result passes that check whatever the date, and means something else. Please let callers get the current time as a Unix millisecond timestamp, convert between such timestamps and DateTime in both directions, and print a timestamp directly in the two existing text layouts, shown in local time. What GetCurrentTimestamp returns today must stay as it is, and so must the DateTime formatting and validity results.

The class deals with two different kinds of millisecond count. The timestamp check returns false below 1483200000000, a bound that only makes sense as milliseconds since 1970. GetCurrentTimestamp divides DateTime.Now.Ticks by TimeSpan.TicksPerMillisecond, and its own comment says the count does not start at the Unix epoch. So the one method here that yields a current timestamp yields the wrong sort for the one method that checks them.

The numbers show how far apart they are. At local midnight on 2017-01-01, GetCurrentTimestamp gives 63618825600000. The Unix value for midnight UTC on that date is 1483228800000. The first is so much larger than the bound that any modern clock reading passes, even one set to 1970, where the count is already 62135596800000. A clock that is badly wrong therefore looks valid if someone feeds that result into the check.

Changing GetCurrentTimestamp to count from the epoch would be the shortest cure, but I rule it out. Callers probably subtract two of its results to measure elapsed time, and some may keep the values, so a new zero point could break them silently. I leave its return expression alone, extend its comment to point to the epoch-based method, and add GetCurrentUnixTimestamp beside it. That one starts from DateTime.UtcNow, so a daylight-saving shift on the local clock does not move the count.

The conversions need a single shared zero point, so I add a private UNIX_EPOCH field with DateTimeKind.Utc. It takes only literals, so it is safe anywhere in the static initialization order, and I put it after the last factor. The kind matters: ToLocalTime on a UTC value applies the machine's offset properly. DateTimeToUnixTimestamp calls ToUniversalTime first, which means a local value and the UTC value for the same instant give the same number. A DateTime of unspecified kind is taken as local by that call, and I state this in the summary because it is the one assumption a caller could trip over.

For the arithmetic I use ticks going to a timestamp and AddMilliseconds coming back. Subtracting ticks and dividing by TimeSpan.TicksPerMillisecond stays in whole numbers, so there is no rounding through a double. AddMilliseconds does take a double, but every millisecond count that DateTime can represent fits in one exactly. A timestamp beyond DateTime's range makes it throw ArgumentOutOfRangeException, and I let that surface: returning some stand-in date would hide a bad input. Negative timestamps simply mean dates before 1970 and work the same way.

Printing is where the conversion is most useful, so both text layouts gain an overload that takes a long. Each converts and hands over to the DateTime version, which keeps the padding rules in one place: four digits for the year, three for the milliseconds, two for the rest. There is no implicit conversion between DateTime and long, so a call passing a DateTime still binds to the method it uses now. With 1483200000000 on a machine at UTC+8, the longer layout gives 2017/01/01 00:00:00.000. On a machine set to UTC the same input gives 2016/12/31 16:00:00.000. That difference is intended, since the text is meant to match the local clock.

One misuse remains possible: passing a GetCurrentTimestamp result to the new overloads. The value 63618825600000 would print as a date in the year 3986, without an exception. Both are plain longs, so the types cannot prevent it, but the new names carry the word Unix and the comments say which count is which. I also widen the description at the top of the file, since it mentions formatting only for DateTime values.

Tests should pin down that timestamp 0 converts to an instant equal to 1970-01-01 UTC, that 1483228800000 survives a round trip through DateTime, and that a local and a UTC DateTime for one instant yield equal timestamps. Text assertions should compare against the formatted local conversion and not a fixed string, otherwise they depend on the machine's zone. A last case should check that GetCurrentUnixTimestamp lies between two DateTime.UtcNow readings converted the same way.

@@ -1,6 +1,7 @@
 /*
- * Holds time-unit conversion factors, formats DateTime values as zero-padded text, and checks
- * dates and timestamps against fixed lower bounds. The factor fields are static readonly and built
+ * Holds time-unit conversion factors, formats DateTime values and Unix timestamps as zero-padded
+ * text, converts between the two, and checks dates and timestamps against fixed lower bounds. The
+ * factor fields are static readonly and built
  * from one another. C# runs static initializers top to bottom, so each field must stay below its
  * inputs, or it reads them as 0.
  */
@@ -25,6 +26,9 @@
         public static readonly long PER_DAY_OF_SECOND = (PER_DAY_OF_HOUR * PER_HOUR_OF_SECOND);
         public static readonly long PER_DAY_OF_MILL_SECOND = (PER_DAY_OF_SECOND * PER_SECOND_OF_MILLISECOND);
 
+        // Zero point of Unix timestamps.
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static string GetDateTimeFormatYYYYMMDD_HHMMSSSS(DateTime dateTime)
         {
             int year = dateTime.Year;
@@ -39,6 +43,17 @@
             // "007"; Hour is the 0-23 clock hour.
             return string.Format("{0}/{1}/{2} {3}:{4}:{5}.{6}", 
                 year.ToString("d4"), month.ToString("d2"), day.ToString("d2"), hour.ToString("d2"), minute.ToString("d2"), second.ToString("d2"), millisecond.ToString("d3"));
+        }
+
+        // The timestamp overloads take Unix milliseconds and print local time.
+        public static string GetDateTimeFormatYYYYMMDD_HHMMSSSS(long timestamp)
+        {
+            return GetDateTimeFormatYYYYMMDD_HHMMSSSS(UnixTimestampToDateTime(timestamp));
+        }
+
+        public static string GetDateTimeFormatYYYYMMDD_HHMMSS(long timestamp)
+        {
+            return GetDateTimeFormatYYYYMMDD_HHMMSS(UnixTimestampToDateTime(timestamp));
         }
 
         public static string GetDateTimeFormatYYYYMMDD_HHMMSS(DateTime dateTime)
@@ -71,6 +86,24 @@
             return (timestamp < 1483200000000) ? false : true;
         }
 
+        /// <summary>
+        /// Converts Unix milliseconds to local time. Throws ArgumentOutOfRangeException when the
+        /// result does not fit in a DateTime.
+        /// </summary>
+        public static DateTime UnixTimestampToDateTime(long timestamp)
+        {
+            return UNIX_EPOCH.AddMilliseconds(timestamp).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts a DateTime to Unix milliseconds. A value of unspecified kind is taken as local
+        /// time.
+        /// </summary>
+        public static long DateTimeToUnixTimestamp(DateTime dateTime)
+        {
+            return (dateTime.ToUniversalTime().Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
         public static long SecondToMillisecond(float second)
         {
             // A float times a long factor gives a float product, and the cast truncates toward
@@ -99,8 +132,13 @@
         public static long GetCurrentTimestamp()
         {
             // Milliseconds counted from DateTime's zero point on the local clock, not from the
-            // Unix epoch.
+            // Unix epoch. GetCurrentUnixTimestamp gives the count that IsTimestampValid expects.
             return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        public static long GetCurrentUnixTimestamp()
+        {
+            return DateTimeToUnixTimestamp(DateTime.UtcNow);
         }
     }
 
